The rocket launcher has no range limit. A rocket flies straight until it reaches a non-empty cell or the level border. In a wide cave it can go off far outside the screen: cells are mined, zombies are hit and the explosion sound plays with the player seeing none of it. While aiming, the player gets six fixed dots that say nothing about where the shot will end.

The rocket should burst on its own in mid-air after a fixed flight distance. It should warn visibly as it nears that point. The aiming line should show where the rocket will go off, and whether it will hit something or burst in the air.

Today the flight loop in DrawPersistentItem moves the rocket in sub-steps of at most MaxStep pixels. After each sub-step it looks up the cell under the rocket and calls Explode as soon as StopsRocket says so. StopsRocket returns true for any base type other than Empty or HiddenTeleport, for a cell holding a solid, and for a cell with a living zombie. Nothing else ends the flight. The only thing that bounds it is the level border, because a position outside the level maps to Level.OutOfBorderCell, whose base type is probably not Empty. So in a large open area the rocket keeps going until it reaches some wall, however far that is. Explode then sets LastExplosionTime, plays RPGExplosion at the player and mines the cells around the impact.

That is the weakness I want to fix. The player fires, the rocket leaves the screen, and some time later something happens in a part of the level they cannot see. Level silences mining for half a second after LastExplosionTime, and it fades the highlight of the hit cells over a second. Both of those are only useful if the player can see the explosion. So I want a maximum flight distance, and at that distance the rocket detonates where it is.

I will express the range in pixels, as MaxRange, rather than in cells. The file already measures everything about the flight in world pixels: MaxStep, the 20 pixel launch offset, the aim dots. I do not want to bring in a cell size that I would have to take from elsewhere. I count the distance in a new distanceTravelled field. OnProjectileLaunch sets it to zero, next to where it sets projectileVelocity. The flight loop adds the length of each sub-step, which is projectileVelocity.Length() / steps. I compute that inside the loop, so when steps is zero nothing is divided and the distance does not change. The exit condition becomes StopsRocket(cell) || distanceTravelled >= MaxRange.

An air burst goes through the same Explode as an impact. The cell under the rocket is then empty, or a hidden teleport, and is not the border cell, so Explode centres the blast on hitCell.RealPosInLevel. CellsInExplosion then collects the neighbours exactly as for a hit. Level.ExplosionAt gets the rocket position and the same cell list. Whatever is around the burst point is mined or blown back, and an explosion in empty air mostly does nothing. I think that is the right behaviour, and it needs no new path. If the range runs out on the very sub-step that crosses the border, the existing border branch in Explode still centres the blast one step back inside the level.

I considered a fixed lifetime in seconds instead of a distance. The rocket's speed is ProjectileSpeed per update, and the loop moves it only when Statics.UpdateGameplay is true. A time-based fuse would burst at different distances whenever gameplay pauses or the speed changes. It would also be harder to preview. A distance is deterministic and matches what the aiming line has to show.

The second half of the feature is the preview. The present dotted line draws six dots at 20 + 30·i pixels for i from 1 to 6, so from 50 to 200 pixels out. Their alpha falls as 1 − i/7. They stop at 200 pixels whether a wall is 60 pixels away or there is nothing for 600. I replace them with a line that follows the real flight. A new static helper, FlightDistance, walks from the launch point along the aim direction in MaxStep increments up to MaxRange and applies StopsRocket to each cell. It returns the distance where the rocket would stop, plus a flag saying whether it hits something or runs out of range. ActualDraw then places dots every AimDotSpacing pixels up to that distance and a larger mark at the end. The mark is red for an impact and orange for an air burst. The fade is now 1 − 0.5·d/MaxRange, so the far dots stay visible. The Transition.Transition factor is kept so the line still fades in and out with the tool.

The preview is drawn from charPos, exactly like the old dots, so the cheatOffset handling stays the same. The prediction itself starts from Statics.mainChar.Position + aimDirection * LaunchOffset in world space, which is where OnProjectileLaunch starts the rocket. I move the magic 20f into a LaunchOffset constant so the launch point and the preview cannot drift apart. ActualDraw already returns when the main character is dead, so the prediction only runs for a living player. It costs at most MaxRange / MaxStep cell lookups per frame, which is 64 with the values I pick, and only while aiming.

The prediction is accurate to one step, not exactly. The real rocket moves in sub-steps of projectileVelocity / steps, which are at most MaxStep long and can be shorter. The preview samples at exact multiples of MaxStep. The real rocket can therefore stop up to one MaxStep before the predicted point, and a corner narrower than a step could be judged differently. I accept that because the mark is a guide, not a promise. Making the preview copy the sub-step length would tie it to ProjectileSpeed for no visible gain.

For the warning in flight, the rocket sprite gets a colour from a small RocketColor helper. It is plain white until fewer than FuseWarningDistance pixels of range remain. After that it blinks between red and white at a fixed rate taken from MaximinusGame.gameTime.TotalGameTime, which Explode already reads. A rocket about to hit a nearby wall never reaches that stretch and stays white. Only long flights blink, which is the case the player needs warning about.

Here is an example. The player aims straight right, and the first non-empty cell is 300 pixels past the launch point. Today the player sees dots at 50, 80 … 200 pixels and nothing beyond, and the rocket hits the wall. With the change, FlightDistance returns 300 with hitsSomething true. Dots are drawn for d = 30, 60 … 270, nine of them, at 20 + d pixels from the character, and a red mark is drawn at 320. The rocket still hits the same wall, because 300 is below MaxRange, and it never blinks, because 640 − 300 is more than 160.

A second example: the same shot across an open cave whose far wall lies 1500 pixels away. Today the rocket travels the full 1500 pixels, probably well off screen, before it explodes there. With the change the preview runs dots up to 630 pixels and ends with an orange mark at 660. In flight the rocket turns to blinking once distanceTravelled passes 480. Once the distance reaches 640, it bursts in the air on that cell.

Several other things need attention. The class summary says the rocket flies until it meets a non-empty cell; it now has to mention the range, the blinking and the preview. No public name changes. LastExplosionTime, which Level reads directly and through LastExplosionRatio, is set in Explode exactly as before. Tool.ID.RPG and the constructor are untouched. ExplosionRadiusInCells keeps its value. No saved data or settings are involved.

A test should pin down several behaviours. FlightDistance returns MaxRange with hitsSomething false over a row of empty cells. It returns the first multiple of MaxStep that lands on a solid, zombie or ground cell, and it ignores HiddenTeleport cells. A flying rocket in an empty level calls Explode once, when distanceTravelled first reaches MaxRange, and not earlier. A shot into a wall closer than the range behaves exactly as today.

@@ -9,7 +9,10 @@
    /// <summary>
    /// Rocket launcher: hold B and aim with the stick, release to fire. The rocket
    /// (PersistentEntities.ProjectileRPG) flies straight until it meets a cell that is not empty,
-   /// then explodes like TNT and highlights the cells it hit.
+   /// or until it has flown MaxRange pixels, then explodes like TNT and highlights the cells it hit.
+   /// It blinks over the last stretch of its range. While aiming, a dotted line shows how far it
+   /// will go, ending in a red mark where it would hit something and an orange one where it would
+   /// burst in the air.
    /// </summary>
    public class RPG : AimAndReleaseTool
    {
@@ -39,9 +42,29 @@
       /// corner.
       /// </summary>
       const float MaxStep = 10f;
+      /// <summary>
+      /// Pixels a rocket flies before bursting on its own, so it never goes off far out of sight.
+      /// </summary>
+      const float MaxRange = 640f;
+      /// <summary>
+      /// Over the last this many pixels of its range the rocket blinks.
+      /// </summary>
+      const float FuseWarningDistance = 160f;
+      /// <summary>
+      /// Pixels from the player's centre to where the rocket appears.
+      /// </summary>
+      const float LaunchOffset = 20f;
+      /// <summary>
+      /// Pixels between two dots of the aiming line.
+      /// </summary>
+      const float AimDotSpacing = 30f;
 
       Vector2 aimDirection = Vector2.UnitX;
       Vector2 projectileVelocity;
+      /// <summary>
+      /// Pixels flown by the current rocket since its launch.
+      /// </summary>
+      float distanceTravelled;
       Vector2 recoilDirection;
       readonly Timer recoilTimer;
       readonly Rectangle rocketRect;
@@ -74,7 +97,8 @@
          rateOfFire.Shoot();
          AudioBoulder.PlaySFX(AudioBoulder.SFXID.RPGLaunch, Statics.mainChar);
          projectileVelocity = aimDirection * ProjectileSpeed;
-         PersistentEntities.ProjectileRPG.Start(Statics.mainChar.Position + aimDirection * 20f);
+         distanceTravelled = 0f;
+         PersistentEntities.ProjectileRPG.Start(Statics.mainChar.Position + aimDirection * LaunchOffset);
          recoilDirection = aimDirection;
          recoilTimer.Reset(MaximinusGame.gameTime, RecoilTime);
       }
@@ -114,11 +138,17 @@
          MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, charPos, imageRect, Color.White, rotation,
             new Vector2(imageRect.Width / 2, imageRect.Height / 2), 1f, pointing.X < 0f ? SpriteEffects.FlipVertically : SpriteEffects.None, 0f);
 
-         // Dotted line of sight while aiming.
+         // Dotted line of sight while aiming, as far as the rocket will fly, ending with a mark
+         // where it will go off: red on something it hits, orange for a burst in the air.
          if (status == AimAndReleaseTool.Status.Aiming)
-            for (int i = 1; i <= 6; i++)
-               MaximinusGame.Draw2D.SpriteBatch.Draw(MaximinusGame.Draw2D.BlankTex, charPos + aimDirection * (20f + 30f * i) - Vector2.One * 2f, null,
-                  Color.White * Transition.Transition * (1f - i / 7f), 0f, Vector2.Zero, 4f, SpriteEffects.None, 0f);
+         {
+            bool hitsSomething;
+            float reach = FlightDistance(Statics.mainChar.Position + aimDirection * LaunchOffset, aimDirection, out hitsSomething);
+            float alpha = Transition.Transition;
+            for (float d = AimDotSpacing; d < reach; d += AimDotSpacing)
+               DrawDot(charPos + aimDirection * (LaunchOffset + d), 4f, Color.White * alpha * (1f - 0.5f * d / MaxRange));
+            DrawDot(charPos + aimDirection * (LaunchOffset + reach), 8f, (hitsSomething ? Color.Red : Color.Orange) * alpha);
+         }
       }
 
       public override void DrawPersistentItem()
@@ -131,8 +161,10 @@
             for (int i = 0; i < steps; i++)
             {
                rocket.Position += projectileVelocity / steps;
+               distanceTravelled += projectileVelocity.Length() / steps;
                Cell cell = Level.Instance.GetCell(CameraBoulder.Instance.WorldPosToLevelPos(rocket.Position));
-               if (StopsRocket(cell))
+               // Out of range it bursts where it is, in the air if the cell is empty.
+               if (StopsRocket(cell) || distanceTravelled >= MaxRange)
                {
                   Explode(rocket, cell);
                   return;
@@ -140,8 +172,19 @@
             }
          }
 
-         MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, CameraBoulder.Instance.WorldToScreenPos(rocket.Position), rocketRect, Color.White,
+         MaximinusGame.Draw2D.SpriteBatch.Draw(Textures.Sheet.Texture, CameraBoulder.Instance.WorldToScreenPos(rocket.Position), rocketRect, RocketColor(),
             (float)Math.Atan2(projectileVelocity.Y, projectileVelocity.X), new Vector2(rocketRect.Width / 2, rocketRect.Height / 2), 1f, SpriteEffects.None, 0f);
+      }
+
+      /// <summary>
+      /// White in flight, blinking red over the last FuseWarningDistance pixels of the range.
+      /// </summary>
+      Color RocketColor()
+      {
+         if (MaxRange - distanceTravelled > FuseWarningDistance)
+            return Color.White;
+         bool on = (int)(MaximinusGame.gameTime.TotalGameTime.TotalSeconds * 12d) % 2 == 0;
+         return on ? Color.Red : Color.White;
       }
 
       /// <summary>
@@ -153,6 +196,35 @@
          return (cell.BaseType != BoulderDataTypes.BaseType.Empty && cell.BaseType != BoulderDataTypes.BaseType.HiddenTeleport) ||
                 cell.SolidIndex != -1 ||
                 cell.AnyZombieAlive(false);
+      }
+
+      /// <summary>
+      /// How far in pixels a rocket launched from start along direction flies before it goes off,
+      /// looking at the cells every MaxStep pixels, so within one step of the real flight.
+      /// hitsSomething is false when it would burst in the air at the end of its range.
+      /// </summary>
+      static float FlightDistance(Vector2 start, Vector2 direction, out bool hitsSomething)
+      {
+         for (float distance = MaxStep; distance <= MaxRange; distance += MaxStep)
+         {
+            Cell cell = Level.Instance.GetCell(CameraBoulder.Instance.WorldPosToLevelPos(start + direction * distance));
+            if (StopsRocket(cell))
+            {
+               hitsSomething = true;
+               return distance;
+            }
+         }
+         hitsSomething = false;
+         return MaxRange;
+      }
+
+      /// <summary>
+      /// A square dot of the aiming line, size pixels wide, centred on center.
+      /// </summary>
+      static void DrawDot(Vector2 center, float size, Color color)
+      {
+         MaximinusGame.Draw2D.SpriteBatch.Draw(MaximinusGame.Draw2D.BlankTex, center - Vector2.One * (size / 2f), null,
+            color, 0f, Vector2.Zero, size, SpriteEffects.None, 0f);
       }
 
       void Explode(PersistentEntities.Item rocket, Cell hitCell)
